Almost every gun and bullet rule is checked only at the default frame time, where one fixed step runs per frame. Only the target's hit counter is tried with longer frames. That test also sets the frame time and never restores it, so later tests inherit it. The rules should also be pinned with two and three fixed steps per frame: fire rate, bullet lifetime, one hit per bullet on meanies, the target and the player. Any test that changes the frame time must put it back, and release fire, even when an assert fails.

The file drives the level through EngineHost and then reads ECS state. Most rules depend on how frames map onto fixed steps: how often the gun fires, how long a bullet lives, and whether a bullet that stays inside a body is counted once. Almost every test runs at the default frame time. The comment in Rules_OnlyOneMainGunFiresAndNoOftenerThanFireRate assumes 60 frames a second, and G10_ABulletCountsOneHitWithSeveralFixedStepsAFrame states that a frame of 1f / 20f runs three fixed steps. Together these give a fixed step of 1/60 s, so at the default rate one frame is one step. A rule that only holds because of that pairing would pass every test here.

Only one test leaves that pairing, and it has two weaknesses. It covers a single rule, the hit counter fed by the target's bullets. It also sets EngineHost.FrameDeltaTime and never sets it back. The header says inputs set through EngineHost stay until changed, and the file pairs every press with a release and zeroes the axes after Look. The frame time is the one input the file changes and leaves changed. If that test runs before another, or an assert fails halfway, later tests run three steps per frame, and counts like "every 15th frame" stop meaning what they say.

My first step is a small helper that runs a body at a given frame time inside try/finally. The finally restores the previous FrameDeltaTime and releases the mouse button. The release matters because several new tests hold fire and then assert. A failing assert between Hold(true) and Hold(false) would otherwise leave the button down.

Reading the previous value, rather than writing back 1/60, keeps the helper neutral about the default. It also lets a test check that the old value comes back, both after a normal body and after one that throws.

Next I add a FixedStep constant of 1/60 and a StepsPerFrame function that rounds frameTime / FixedStep. This gives 3 for 1/20 and 2 for 1/30.

A test of its own pins that premise against the real tick counter. Over twelve frames Tick must advance by twelve times the expected steps, give or take one, to allow for remainder carried in the step accumulator. It uses InlineData 1/60, 1/30 and 1/20. In the same test, AtFrameTime wraps a body that fails, and FrameDeltaTime must still equal the value read before. That pins the restore, which is the main reason for the helper.

The existing G10_ABullet test becomes a Theory over 1/30 and 1/20. The body is the same: wait for the first hit within 100 frames, run three more frames, and expect HitCounter to be 1. It now runs inside the helper, so it no longer leaks the frame time. The 100-frame budget is 3.33 s at 1/30, the same time the G10 lives test allows with 200 frames at 1/60. The comment's "nine fixed steps" becomes six or nine. I keep the method name because it already describes the case.

For fire rate I cannot reuse the existing gap rule of 15 or 16 frames, because it is expressed in frames at 1/60. In seconds the loop reads the counter once per frame. A shot shows only at the end of the frame it happened in, so an observed gap can be up to one frame shorter than the true gap. It can also be up to one frame longer. The true gap is at least FireRate, 0.25 s from the existing comment. The existing test allows it to be at most one step or one frame longer, depending on where the gun accumulates time.

The new check therefore requires each gap to exceed FireRate − frameTime and to stay below FireRate + max(FixedStep, frameTime) + frameTime, with a 1e-4 margin on each side. At 1/20 that accepts 5, 6 or 7 frames and rejects 4. At 1/30 it accepts 7 to 9 frames and rejects 6.

The fire-rate loop also asserts that ShotCounter never rises by more than one between checks. The existing loop does shots++ on any change and would miss a double shot in one frame. Since FireRate is longer than both frame times, two shots in one frame can only mean the rate was applied per step without a guard. Over two seconds of held fire, 40 frames at 1/20 and 60 at 1/30, the count must be at most 2 / 0.25 + 1 = 9. With a first shot within three frames and gaps of at most seven or nine frames, at least 6 is safe.

The lifetime test needs the most care. The existing test reads Tick just after the bullet appears and expects it to exist at expiry − 1 and be gone at expiry. Its `Tick == expiry - 1` stop condition would skip over the target when Tick moves by three per frame. With several steps per frame, the tick read at the end of the spawn frame may be up to steps − 1 past the step that fired, so the true expiry lies anywhere from expiry − (steps − 1) to expiry.

So I loop over frames while Tick < expiry. At each check the bullet must exist whenever Tick + steps ≤ expiry, and it must be gone by the first frame that reaches expiry. For example, with three steps, tick 100 and LifeTime 50, expiry is 150. The bullet must exist on every frame ending at tick 147 or earlier, and be gone once Tick ≥ 150. With one step this reduces to the existing rule, which I leave untouched, since widening it would loosen it.

The three hit-once cases follow one pattern: fire a single bullet, wait for the first change, and check that it stays at one hit. Fire is released as soon as one BulletDamage entity exists. FireRate is longer than both frame times, so only one bullet leaves.

For meanies, the first meanie must read 20 after the hit and still 20 five frames later. The second must stay at 30. This matches what Rules_BulletsPassThroughADeadMeanieToTheNext shows: a living meanie keeps the bullets from the one behind it.

For the target, I aim with Look(-4.5, 2.45, 30) as G9 does. Look runs at the default frame time because it turns per frame. Health must go from 30 to 20, stay 20 for five frames, and the target must not be dead.

For the player, health is set to 30 as in the existing rules test, and one hit of 25 must leave exactly 5. I wait for health != 30 rather than < 30. A hit counted twice in one frame would take health to zero and respawn the player at 100, which a `< 30` wait would never see, so the test would end in a confusing timeout. With `!= 30`, that case fails the equality against 5. One more frame keeps health at 5 and the player at the origin. I stop at one frame because a second meanie's bullet may arrive soon after.

I give frame budgets in seconds-equivalent terms: 150 frames at 1/30 match the existing 300 at 1/60. I do not use a frame time below 1/60, because the fixed-step group would then skip frames and the gap and lifetime bounds would need another case. The header comment gains a sentence about the helper so the rule it states, that inputs stay until changed, covers the frame time too.

@@ -5,7 +5,9 @@
  * meanies, the target, lives, winning, scenery motion, and the gun and bullet rules. The static
  * helpers re-run their entity queries on every access, so they always reflect the latest frame.
  * Inputs set through EngineHost stay in place until changed, so every press is paired with a
- * release, and Look zeroes both axes when it finishes.
+ * release, and Look zeroes both axes when it finishes. Tests that run longer frames do so inside
+ * AtFrameTime, which puts the frame time back and releases fire even when an assert fails, so the
+ * gun and bullet rules can be checked with one, two and three fixed steps a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
     /// fixed steps rather than frames.
     /// </summary>
     static uint Tick => Get<FixedTickSystem.Singleton>(With<FixedTickSystem.Singleton>().Single()).Tick;
+    /// <summary>
+    /// The fixed step the game runs at: a frame of 1/20 s holds three of them.
+    /// </summary>
+    const float FixedStep = 1f / 60f;
+    /// <summary>
+    /// How many fixed steps a frame of the given length runs, e.g. 3 for 1/20 s and 2 for 1/30 s.
+    /// </summary>
+    static uint StepsPerFrame(float frameTime) => (uint)math.round(frameTime / FixedStep);
 
     /// <summary>
     /// Clicks the element's load button, then runs three frames so the level's entities and objects
@@ -87,6 +97,22 @@
         EngineHost.RunFrames(frames);
         EngineHost.SetAxis("Mouse X", 0f);
         EngineHost.SetAxis("Mouse Y", 0f);
+    }
+
+    /// <summary>
+    /// Runs the body with frames of the given length, then puts the previous frame time back and
+    /// releases fire, even when an assert in the body fails, so later tests start as usual.
+    /// </summary>
+    static void AtFrameTime(float seconds, Action body)
+    {
+        var previous = EngineHost.FrameDeltaTime;
+        EngineHost.FrameDeltaTime = seconds;
+        try { body(); }
+        finally
+        {
+            EngineHost.FrameDeltaTime = previous;
+            Hold(false);
+        }
     }
 
     [Fact]
@@ -233,6 +259,32 @@
         Assert.Empty(With<MeanieBulletDamage>().Except(fired));
     }
 
+    [Theory]
+    [InlineData(1f / 30f)]
+    [InlineData(1f / 20f)]
+    public void G9_TargetTakesOneHitPerBulletWithSeveralFixedStepsAFrame(float frameTime)
+    {
+        LoadLevel();
+        var target = With<EntityTargetHealth>().Single();
+        // Aimed at the target's centre as in the test above; Look turns per frame, so it runs at
+        // the usual frame time.
+        Look(-4.5f, 2.45f, 30);
+        AtFrameTime(frameTime, () =>
+        {
+            // A single bullet: fire is released as soon as it appears, and FireRate is longer
+            // than these frames.
+            Hold(true);
+            RunUntil(() => With<BulletDamage>().Length == 1, 3);
+            Hold(false);
+            RunUntil(() => Get<EntityTargetHealth>(target).Health < 30, 30);
+            Assert.Equal(20, Get<EntityTargetHealth>(target).Health);
+            // Five frames of two or three fixed steps each must still count that bullet once.
+            EngineHost.RunFrames(5);
+            Assert.Equal(20, Get<EntityTargetHealth>(target).Health);
+            Assert.False(Get<EntityTargetHealth>(target).isDead);
+        });
+    }
+
     [Fact]
     public void G10_TargetHitsLowerTheShownLivesAndZeroOpensTheGameOverPopup()
     {
@@ -263,16 +315,42 @@
         Assert.True(ui.isOutOfLives && Find("GameOverPopUp").activeSelf);
     }
 
-    [Fact]
-    public void G10_ABulletCountsOneHitWithSeveralFixedStepsAFrame()
-    {
-        LoadLevel();
-        EngineHost.FrameDeltaTime = 1f / 20f; // three fixed steps a frame
-        RunUntil(() => Get<CharacterControllerComponentData>(Player).HitCounter > 0, 100);
-        // Three more frames at three fixed steps each give nine fixed steps, and the same bullet
-        // must not be counted again in any of them.
-        EngineHost.RunFrames(3);
-        Assert.Equal(1, Get<CharacterControllerComponentData>(Player).HitCounter);
+    [Theory]
+    [InlineData(1f / 30f)] // two fixed steps a frame
+    [InlineData(1f / 20f)] // three fixed steps a frame
+    public void G10_ABulletCountsOneHitWithSeveralFixedStepsAFrame(float frameTime)
+    {
+        LoadLevel();
+        AtFrameTime(frameTime, () =>
+        {
+            RunUntil(() => Get<CharacterControllerComponentData>(Player).HitCounter > 0, 100);
+            // Three more frames at two or three fixed steps each give six or nine fixed steps, and
+            // the same bullet must not be counted again in any of them.
+            EngineHost.RunFrames(3);
+            Assert.Equal(1, Get<CharacterControllerComponentData>(Player).HitCounter);
+        });
+    }
+
+    [Theory]
+    [InlineData(1f / 60f)]
+    [InlineData(1f / 30f)]
+    [InlineData(1f / 20f)]
+    public void Rules_FrameTimeSetsHowManyFixedStepsRunAFrame(float frameTime)
+    {
+        LoadLevel();
+        var usual = EngineHost.FrameDeltaTime;
+        AtFrameTime(frameTime, () =>
+        {
+            // Twelve frames must run twelve times the steps a frame, give or take one for the
+            // remainder the step accumulator carries.
+            uint start = Tick;
+            EngineHost.RunFrames(12);
+            Assert.InRange(Tick - start, 12 * StepsPerFrame(frameTime) - 1, 12 * StepsPerFrame(frameTime) + 1);
+        });
+        Assert.Equal(usual, EngineHost.FrameDeltaTime);
+        // The frame time comes back even when the body fails.
+        Assert.ThrowsAny<Exception>(() => AtFrameTime(frameTime, () => Assert.True(false)));
+        Assert.Equal(usual, EngineHost.FrameDeltaTime);
     }
 
     [Fact]
@@ -379,6 +457,39 @@
         Assert.Equal(fired + 1, Get<Gun>(GunEntity).ShotCounter);
     }
 
+    [Theory]
+    [InlineData(1f / 30f)]
+    [InlineData(1f / 20f)]
+    public void Rules_FireRateHoldsWithSeveralFixedStepsAFrame(float frameTime)
+    {
+        const float fireRate = 0.25f; // the gun's FireRate, as above
+        LoadLevel();
+        Look(0f, 5f, 20); // straight up, clear of everything
+        AtFrameTime(frameTime, () =>
+        {
+            var shotFrames = new List<int>();
+            // Two seconds of held fire: 60 frames at 1/30 s, 40 at 1/20 s.
+            int frames = (int)math.round(2f / frameTime);
+            Hold(true);
+            // As above, each check reads the state before that iteration's frame runs; the whole
+            // change is taken, because several fixed steps in one frame could fire more than once.
+            for (int frame = 0, shots = 0; frame < frames; frame++, EngineHost.Frame())
+            {
+                int now = Get<Gun>(GunEntity).ShotCounter;
+                Assert.True(now - shots <= 1, "more than one shot in the frame before check " + frame);
+                if (now != shots) { shots = now; shotFrames.Add(frame); }
+            }
+            Hold(false);
+            // No oftener than FireRate: at most one shot per 0.25 s of the two seconds, plus the first.
+            Assert.InRange(shotFrames.Count, 6, (int)(2f / fireRate) + 1);
+            // A shot shows only at the end of its frame, so a gap seen in whole frames can be up to
+            // one frame shorter than FireRate and up to a frame plus a step or frame longer: at
+            // 1/20 s that is 5 to 7 frames, at 1/30 s 7 to 9.
+            Assert.All(shotFrames.Zip(shotFrames.Skip(1), (a, b) => (b - a) * frameTime),
+                gap => Assert.True(gap > fireRate - frameTime + 1e-4f && gap < fireRate + math.max(FixedStep, frameTime) + frameTime + 1e-4f, "gap " + gap));
+        });
+    }
+
     [Fact]
     public void Rules_BulletIsDestroyedAfterItsLifeTimeInFixedSteps()
     {
@@ -398,6 +509,35 @@
         Assert.False(EM.Exists(bullet));
     }
 
+    [Theory]
+    [InlineData(1f / 30f)]
+    [InlineData(1f / 20f)]
+    public void Rules_BulletLifeTimeHoldsWithSeveralFixedStepsAFrame(float frameTime)
+    {
+        LoadLevel();
+        Look(0f, 5f, 20); // straight up, clear of everything
+        AtFrameTime(frameTime, () =>
+        {
+            uint steps = StepsPerFrame(frameTime);
+            Hold(true);
+            RunUntil(() => With<BulletDamage>().Length == 1, 3);
+            Hold(false);
+            var bullet = With<BulletDamage>().Single();
+            // The tick is read at the end of the frame the bullet appeared in, up to steps - 1 fixed
+            // steps after the one that fired it, so the bullet may go that much before the expiry
+            // worked out here but never after it: with three steps, tick 100 and LifeTime 50 give
+            // expiry 150, and the bullet must exist at every frame ending on tick 147 or earlier.
+            uint expiry = Tick + (uint)Get<LifeTime>(bullet).Value;
+            for (int frame = 0; frame < 200 && Tick < expiry; frame++)
+            {
+                Assert.True(Tick + steps > expiry || EM.Exists(bullet), "bullet gone at tick " + Tick + " before expiry " + expiry);
+                EngineHost.Frame();
+            }
+            Assert.True(Tick >= expiry, "expiry not reached in 200 frames");
+            Assert.False(EM.Exists(bullet));
+        });
+    }
+
     [Fact]
     public void Rules_BulletsPassThroughADeadMeanieToTheNext()
     {
@@ -416,6 +556,29 @@
         Assert.True(EM.Exists(first));
     }
 
+    [Theory]
+    [InlineData(1f / 30f)]
+    [InlineData(1f / 20f)]
+    public void Rules_OneBulletHitsAMeanieOnceWithSeveralFixedStepsAFrame(float frameTime)
+    {
+        LoadLevel();
+        var first = Meanies[0];
+        var second = Meanies[1];
+        AtFrameTime(frameTime, () =>
+        {
+            Hold(true);
+            RunUntil(() => With<BulletDamage>().Length == 1, 3);
+            Hold(false);
+            RunUntil(() => Get<HealthComponent>(first).Health < 30f, 60);
+            // One hit of 10, and no more over five frames of two or three fixed steps, while the
+            // bullet may still be in the meanie; a living meanie also keeps it from the second.
+            Assert.Equal(20f, Get<HealthComponent>(first).Health);
+            EngineHost.RunFrames(5);
+            Assert.Equal(20f, Get<HealthComponent>(first).Health);
+            Assert.Equal(30f, Get<HealthComponent>(second).Health);
+        });
+    }
+
     [Fact]
     public void Rules_EnemyBulletsLowerPlayerHealthAndZeroRespawnsAtTheFixedPoint()
     {
@@ -432,6 +595,25 @@
         Assert.Equal(new HealthComponent { Health = 100f }, Get<HealthComponent>(Player));
         var p = Get<LocalTransform>(Player).Position;
         Assert.True(math.abs(p.x - 16.31f) < 1e-3f && math.abs(p.z + 11.58f) < 1e-3f && p.y <= 1.36f);
+    }
+
+    [Theory]
+    [InlineData(1f / 30f)]
+    [InlineData(1f / 20f)]
+    public void Rules_EnemyBulletTakesPlayerHealthOnceWithSeveralFixedStepsAFrame(float frameTime)
+    {
+        LoadLevel();
+        EM.SetComponentData(Player, new HealthComponent { Health = 30f });
+        AtFrameTime(frameTime, () =>
+        {
+            // Waits for any change, so a hit counted twice in one frame, which would take health to
+            // zero and respawn the player at 100, fails the equality below instead of timing out.
+            RunUntil(() => Get<HealthComponent>(Player).Health != 30f, 150);
+            Assert.Equal(5f, Get<HealthComponent>(Player).Health);
+            EngineHost.Frame();
+            Assert.Equal(5f, Get<HealthComponent>(Player).Health);
+            Assert.True(math.length(Get<LocalTransform>(Player).Position) < 0.1f);
+        });
     }
 
     [Fact]
